The image button cell has no way to mark a button as unavailable. Every button in a row reacts to the pointer and raises a click, even when its action makes no sense for that row. Callers should be able to disable and re-enable a single button and ask which state it is in. A disabled button keeps its place and tooltip, looks dimmed or uses an optional image of its own, shows the normal cursor and never raises a click, even if it is disabled mid-press. Buttons start enabled, cloned cells carry the state, and unknown indexes are ignored.

The cell treats all of its buttons alike. What it stores per button is a set of images and a tooltip, and nothing there says whether the button can be used right now. A grid row often has an action that does not apply to it, and today the only ways to express that are to leave the button live and have the click handler do nothing, or to change the number of buttons.

Neither is good. A live button that does nothing still shows the hand cursor, so the user is invited to press something dead. Changing the count is worse, because the click event identifies a button by its index from the left, and the row is centred: dropping a button in the middle renumbers the ones after it and shifts the rest. A disabled state that leaves the button in its slot avoids both problems.

The natural home for the state is the private per-button record, next to the tooltip. It defaults to enabled, so a cell whose owner never touches the new setting paints and clicks as it does now. Since the record also travels with a button when the cell is cloned, the clone has to copy the flag and the optional image explicitly; the copy is written field by field, and forgetting it would silently re-enable buttons in rows made from a template cell.

For the public side I follow the setters already there: an index first, and out-of-range indexes ignored rather than thrown on. The query gives false for an index with no button, which also lets the mouse code ask about -1 without a separate check. I know that DownloadContent and SearchContent already fetch the cell from the row's action column and cast it to this type, so a per-cell setter suits the way they reach a row's buttons.

On the input side, the right place to refuse a press is the mouse-down handler. At present it takes whatever index the hit test gives and stores it in downIndex. If the test gives 1, downIndex becomes 1, and a release on the same button raises the click. With button 1 disabled, the new lines turn that 1 into -1 before the comparison, so no press is ever recorded and there is nothing for the release to complete.

I do not want to put the refusal in the hit test itself. That would be shorter, since a disabled button would simply look like empty space, but hover runs through the same test and the tooltip is set from the hover index. The tooltip is most useful exactly when a button is disabled, because it can say why. So the hit test keeps reporting the button, and only the press and the cursor look at the flag.

Disabling can also happen while the mouse button is held, for example when a background operation finishes and the form refreshes its rows. If downIndex still held the button, the release would probably raise a click on something the user now sees as unavailable. Clearing downIndex at the moment of disabling closes that gap. It also means that a button disabled and enabled again during one press does not click on release, which I think is the safer reading of that sequence.

The cursor has a similar timing issue. Today it is set only inside SetHoverIndex, which returns early when the hover index has not changed. If the pointer rests on button 0 and the button is then disabled, no hover change occurs and the hand would stay. I therefore move the cursor choice into a small method that both SetHoverIndex and the new setter call. It keeps the condition that the cell belongs to a grid and sits in a real row, so a detached or template cell never touches a cursor.

With hover index 0 and an enabled button, that method picks the hand, the same as now. With button 0 disabled it picks the default cursor, where the present expression gives the hand for any index from 0 up. With hover index -1 both versions give the default. The setter only asks for a cursor update when the button concerned is the hovered one, so changing some other row's button does not disturb the cursor that the grid currently shows.

For the look, I want something sensible without demanding new artwork. If the caller supplies a disabled image it is drawn as it is; otherwise the normal image is drawn in grey at 40 percent opacity through a colour matrix. An opaque pure red pixel, 255, 0, 0, comes out as a grey of about 76 with an alpha of about 102, so it reads as faded on both light and selected row backgrounds. A button with neither image draws nothing.

The framework has ControlPaint.DrawImageDisabled, which looks tempting, but it takes only a position and draws the image at its own size. These buttons are drawn into a computed rectangle, so a large source image would spill over its neighbours. Drawing with image attributes into the same rectangle keeps a disabled button exactly where the enabled one would be. The attributes never change, so they are built once for the class instead of on every paint.

In Paint the disabled case is dealt with before the choice between the pressed, hover and row images. A disabled button should look the same whether the pointer is on it, elsewhere in the row or far away, and handling it first means the existing selection needs no extra conditions.

The disabled image gets its own setter instead of a fifth parameter on SetButtonIcon. Existing calls with four images keep compiling untouched, and calling SetButtonIcon again to swap the ordinary images does not wipe out the disabled one. Setting the same enabled state twice returns early, so code that refreshes every row on a timer does not cause needless repaints. A few comments also need to follow: the one on downIndex says it lasts until release, which is no longer the whole story.

Tests should pin down that a fresh button reports enabled, that index -1 and an index equal to the count report false and are ignored by the setters, and that a clone keeps a disabled button disabled while later changes to the clone leave the source alone. With a grid, a press and release on a disabled button must raise nothing, disabling during a press must cancel the click, and re-enabling must allow the next full click. Hovering a disabled button should show its tooltip with the default cursor.

@@ -2,12 +2,14 @@
  * Draws a centred row of equal-size image buttons inside a grid cell and turns presses on them
  * into ImgbtnClick events. While the cell belongs to a grid, it listens to that grid's own mouse
  * events and maps each grid point to a button index through GetButtonRect. It keeps a hover index
- * and a pressed index, and Paint picks each button's image from them and from MouseInRow. Every
- * change of state calls Invalidate to repaint. ButtonNumber has to be set before SetButtonIcon or
- * SetToolTip, because both ignore indexes outside the current count.
+ * and a pressed index, and Paint picks each button's image from them and from MouseInRow. A
+ * disabled button keeps its place and tooltip, but looks disabled and takes no presses. Every
+ * change of state calls Invalidate to repaint. ButtonNumber has to be set before the per-button
+ * setters, because they ignore indexes outside the current count.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Zenvitor.AudioRecorder.Controls
@@ -16,7 +18,8 @@
     /// Cell holding a row of image buttons, centred. Each button has four images: normal, "on"
     /// (pointer in the row), hover (pointer on the button) and down (pressed), and its own
     /// tooltip. Releasing the mouse on the button it was pressed on raises ImgbtnClick with the
-    /// button's index.
+    /// button's index. A button disabled through SetButtonEnabled ignores presses and is drawn
+    /// dimmed, or with its own image if SetDisabledIcon has given it one.
     /// </summary>
     public class DataGridViewLargeImageCell : DataGridViewCustomImageCell
     {
@@ -39,7 +42,12 @@
             public Image On;
             public Image Hover;
             public Image Down;
+            /// <summary>
+            /// Optional; without it a disabled button shows a dimmed Normal image.
+            /// </summary>
+            public Image Disabled;
             public string ToolTip = "";
+            public bool Enabled = true;
         }
 
         private static readonly Size buttonSize = DpiHelper.GetScaledSize(24, 24);
@@ -51,7 +59,7 @@
         private ImageButtonInfo[] buttons = new ImageButtonInfo[0];
         /// <summary>
         /// -1 means no button. hoverIndex follows the pointer, and downIndex holds the button
-        /// pressed with the left button until it is released.
+        /// pressed with the left button until it is released or that button is disabled.
         /// </summary>
         private int hoverIndex = -1;
         private int downIndex = -1;
@@ -99,6 +107,53 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the image shown while the button is disabled. Null goes back to the dimmed normal
+        /// image.
+        /// </summary>
+        public void SetDisabledIcon(int index, Image disabled)
+        {
+            if (index < 0 || index >= buttons.Length)
+            {
+                return;
+            }
+            buttons[index].Disabled = disabled;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Enables or disables a button; buttons start enabled. A disabled button keeps its place
+        /// and its tooltip but raises no ImgbtnClick.
+        /// </summary>
+        public void SetButtonEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= buttons.Length || buttons[index].Enabled == enabled)
+            {
+                return;
+            }
+            buttons[index].Enabled = enabled;
+            // Disabling a button while it is held down cancels the press, so the release raises
+            // no click.
+            if (!enabled && downIndex == index)
+            {
+                downIndex = -1;
+            }
+            // The pointer may be resting on the button, and no hover change would follow.
+            if (hoverIndex == index)
+            {
+                UpdateCursor();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the button can be pressed; false for an index that has no button.
+        /// </summary>
+        public bool IsButtonEnabled(int index)
+        {
+            return index >= 0 && index < buttons.Length && buttons[index].Enabled;
+        }
+
         public void SetToolTip(int index, string tip)
         {
             if (index >= 0 && index < buttons.Length)
@@ -124,7 +179,16 @@
             for (int i = 0; i < this.buttons.Length; i++)
             {
                 var b = this.buttons[i];
-                cell.buttons[i] = new ImageButtonInfo { Normal = b.Normal, On = b.On, Hover = b.Hover, Down = b.Down, ToolTip = b.ToolTip };
+                cell.buttons[i] = new ImageButtonInfo
+                {
+                    Normal = b.Normal,
+                    On = b.On,
+                    Hover = b.Hover,
+                    Down = b.Down,
+                    Disabled = b.Disabled,
+                    ToolTip = b.ToolTip,
+                    Enabled = b.Enabled
+                };
             }
             return cell;
         }
@@ -225,8 +289,12 @@
                 return;
             }
             int index = ButtonAt(grid, e.Location);
-            // A press outside this cell's buttons sets downIndex to -1, which clears any earlier
-            // press.
+            if (!IsButtonEnabled(index))
+            {
+                index = -1;
+            }
+            // A press outside this cell's buttons, or on a disabled one, sets downIndex to -1,
+            // which clears any earlier press.
             if (index != downIndex)
             {
                 downIndex = index;
@@ -260,18 +328,60 @@
                 return;
             }
             hoverIndex = index;
-            // Tooltip and cursor change only for a cell in a real row. The hand cursor is set on
-            // the whole grid, so moving off a button puts back the default.
+            // The tooltip changes only for a cell in a real row. A disabled button shows its
+            // tooltip too.
             if (this.DataGridView != null && this.RowIndex >= 0)
             {
                 this.ToolTipText = index >= 0 ? buttons[index].ToolTip : "";
-                this.DataGridView.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
-            }
-            Invalidate();
+            }
+            UpdateCursor();
+            Invalidate();
+        }
+
+        private void UpdateCursor()
+        {
+            if (this.DataGridView == null || this.RowIndex < 0)
+            {
+                return;
+            }
+            // The hand cursor is set on the whole grid, so moving off a button puts back the
+            // default. A disabled button gets the default as well.
+            this.DataGridView.Cursor = IsButtonEnabled(hoverIndex) ? Cursors.Hand : Cursors.Default;
         }
         #endregion
 
         #region Paint
+        private static readonly ImageAttributes dimmedAttributes = CreateDimmedAttributes();
+
+        private static ImageAttributes CreateDimmedAttributes()
+        {
+            // Turns colours into grey by brightness and lowers the opacity to 40%.
+            var matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.40f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
+        private static void PaintDisabledButton(Graphics graphics, ImageButtonInfo button, Rectangle rect)
+        {
+            if (button.Disabled != null)
+            {
+                graphics.DrawImage(button.Disabled, rect);
+            }
+            else if (button.Normal != null)
+            {
+                var image = button.Normal;
+                graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, dimmedAttributes);
+            }
+        }
+
         private Rectangle GetButtonRect(Rectangle cellBounds, int index)
         {
             // Buttons are square and shrink to the cell height when it is smaller. Example: 3
@@ -299,6 +409,12 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 var b = buttons[i];
+                // A disabled button looks the same wherever the pointer is.
+                if (!b.Enabled)
+                {
+                    PaintDisabledButton(graphics, b, GetButtonRect(cellBounds, i));
+                    continue;
+                }
                 Image image;
                 // A pressed button shows its down image only while the pointer is still on it;
                 // dragged off, it falls back to the on or normal image. A missing image falls back
